The operations on an organization's tenant application (deleting its roles, granting its API permissions, removing them, and reading the permission scope) each exist twice: once with the proxy's own access and once with a tenant admin refresh token. All eight methods carry their own copy of the check for a configured tenant application, and most also repeat the id formatting, credentials and error handling. A correction to any of those rules can easily miss a copy. Please make these rules live in one place, so each method states only what is particular to it. Signatures, return values, log texts, log order and exceptions must stay as they are.

The eight methods are four pairs. In each pair the two overloads differ only in whether a `tenantAdminRefreshToken` goes to the proxy as a last argument. Everything around that call is repeated: the test that `o365Settings.TenantId` is not null and `TenantApplicationClientId` is not empty, the conversion of the tenant id to its "D" text, a `TenantAppCredentials` carrying only the `AppId`, and, in the six mutating methods, a try/catch that writes an error and rethrows.

The cause is simply that the proxy offers two overloads per operation and each was wrapped in full. Nothing is wrong in any single copy today. The weakness is that the rule for when the tenant application may be touched is written eight times, and the failure rule six times. If somebody refines one of them, the compiler has no way to point at the others, and a pair can end up behaving differently depending on whether a token was supplied.

The first idea the code suggests is to let the overload without a token call the one with a token and pass null. I reject that. The two overloads reach different proxy methods, and I would have to assume that the proxy treats a null refresh token as "use your own access". That is probably not guaranteed, and finding out the hard way means failed calls against a customer's tenant. Each public method therefore keeps calling exactly the proxy overload it calls now.

What I can share safely is everything up to the proxy call and the handling after it. I split this into two private helpers. `TryGetTenantApplication` answers whether the settings name both a tenant and a client id and, if they do, hands back the formatted id and the credentials. `RunOnTenantApplication` builds on it: it returns quietly when there is nothing to act on, otherwise runs the given action, and on an exception writes the operation name followed by " error." and rethrows.

The split follows a real difference between the methods. The two `GetApiPermissionsScope` overloads have no catch around the proxy call and fall back to `TenantAppPermissionsScope.AvailabilityAccess`. If I routed them through the wrapper that writes errors, a failed read would begin to appear in a task log where nothing is written today. They use only the first helper and keep their own fallback. Other parts of the program read the scope through the overload without a token, so that fallback has to stay exactly as it is.

It is tempting to pull the task scope and the proxy lookup into the wrapper as well, since they too are repeated. I leave them in each method. The lookup yields both the proxy and the settings, and the action needs the proxy, so the wrapper would have to pass it through as another parameter. With the lookup in the method, the lambda just captures the local variable, the task name stays visible beside the operation, and the lookup still happens inside the scope. A lookup failure also stays outside the catch, so it produces no additional error entry.

Log order is the detail that is easiest to break. Deleting roles and granting permissions write their line after the proxy call returns, so the line records only work that went through. Removing permissions writes its line before the call, so it also appears when the removal then throws. A wrapper that wrote the line itself would have to pick one order and would change the other. I therefore keep the `Write` calls in the actions, each on the same side of the proxy call as now.

The removal methods return a value, while the wrapper takes an `Action`. I could add a generic variant with a result, but only two methods would use it. A local `removed` that starts as false and is assigned inside the action is enough. It stays false when the tenant id or the client id is missing, because the action never runs, and otherwise it carries the proxy's answer. If the proxy throws, the exception leaves the wrapper and the return statement is never reached.

Role deletion has its own quirk: the proxy receives `o365Settings.TenantId.Value` itself rather than the text form. The action reads that value from the captured settings and uses the formatted id only in the log line. The log line does not change, because the value being concatenated today is an identifier whose default text is the same "D" form. The second parameter, the credentials, is of no use to these two methods, so they name it `_`.

Take an organization whose tenant id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose client id is "app-1", with a grant for `AvailabilityAccess`. At present the method sends the hyphenated id and credentials with `AppId` "app-1", then logs "AddApplicationApiPermissions. TenantId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, PermissionsScope=AvailabilityAccess". With the helpers the same three arguments reach the proxy and the same line follows. If the proxy throws, the entry is "AddApplicationApiPermissions error." both ways, and the same exception reaches the caller.

Now take the same tenant id with an empty client id. Today the condition is false, so a grant does nothing and logs nothing, a removal returns false, and a scope read returns `AvailabilityAccess`. Under the new code `TryGetTenantApplication` returns false for these settings, `RunOnTenantApplication` returns before it touches the action, `removed` is still false, and the scope read falls through to the same last line. A null tenant id takes the same path whatever the client id holds.

Null settings need a decision. The present methods read `o365Settings.TenantId` directly, outside the try, so a null object fails with a null reference and no error entry. I could let the helper treat null as "not configured", but that would turn a failure into a silent no-op, which is a change of behaviour nobody asks for here. The helper dereferences the settings in the same direct way, and the wrapper calls it before its own try, so the outcome is the same. The parameter type is `OrganizationO365Settings`, which `IsTenantApplicationProvisioned` already takes; the lookup probably hands out that very type, and the build settles it.

I place the helpers directly before `IsTenantApplicationProvisioned`, and the distinction between the two checks deserves words. That method also demands a stored secret, whereas these eight operations never needed one. Reusing it would make a tenant without a stored secret look unconfigured and silently stop grants and removals that go through now. The summary on `TryGetTenantApplication` says that the credentials hold only the `AppId` and that no secret is read, so the two are not mistaken for each other.

Tests should pin the behaviour per pair. With a configured tenant, each overload must hit its own proxy overload with the same arguments, and the refresh token must arrive unchanged. With a missing tenant id or an empty client id, the proxy must receive no operation call, and the results must be false or `AvailabilityAccess`. With a throwing proxy, the mutating methods must write exactly one error and rethrow the same exception, while the scope reads write none. One ordering test is worth having too: a throwing removal still leaves its "RemoveApplicationApiPermissions. TenantId=" line, and a throwing grant leaves no success line.

@@ -52,26 +52,14 @@
 
 				// An unprovisioned organization is a silent no-op, not an error, so callers cannot
 				// tell it apart from a successful delete.
-				if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
+				RunOnTenantApplication(o365Settings, "DeleteRolesForTenantApplication", (tenantId, _) =>
 				{
-                    try
-                    {
-                        // Unlike the other methods here, this passes the tenant id value itself to
-                        // the proxy rather than its "D"-formatted string.
-                        var tenantId = o365Settings.TenantId.Value;
-
-                        microsoftOnlineServicesProxy.DeleteRolesForTenantApplication(tenantId);
-
-                        _taskManager.Write("DeleteRolesForTenantApplication. TenantId=" + tenantId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is written to the task log, and then the bare throw rethrows
-                        // the exception with its original stack trace.
-                        _taskManager.WriteError(ex, "DeleteRolesForTenantApplication error.");
-                        throw;
-                    }
-                }
+					// Unlike the other methods here, this passes the tenant id value itself to
+					// the proxy rather than its "D"-formatted string.
+					microsoftOnlineServicesProxy.DeleteRolesForTenantApplication(o365Settings.TenantId.Value);
+
+					_taskManager.Write("DeleteRolesForTenantApplication. TenantId=" + tenantId);
+				});
 			}
 		}
 
@@ -85,24 +73,14 @@
             {
                 var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-                if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-                {
-                    try
-                    {
-                        var tenantId = o365Settings.TenantId.Value;
-
-                        // The refresh token is passed through unchanged; this method never checks
-                        // or stores it.
-                        microsoftOnlineServicesProxy.DeleteRolesForTenantApplication(tenantId, tenantAdminRefreshToken);
-
-                        _taskManager.Write("DeleteRolesForTenantApplication. TenantId=" + tenantId);
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, "DeleteRolesForTenantApplication error.");
-                        throw;
-                    }
-                }
+                RunOnTenantApplication(o365Settings, "DeleteRolesForTenantApplication", (tenantId, _) =>
+                {
+                    // The refresh token is passed through unchanged; this method never checks
+                    // or stores it.
+                    microsoftOnlineServicesProxy.DeleteRolesForTenantApplication(o365Settings.TenantId.Value, tenantAdminRefreshToken);
+
+                    _taskManager.Write("DeleteRolesForTenantApplication. TenantId=" + tenantId);
+                });
             }
         }
 
@@ -116,33 +94,14 @@
             {
                 var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-                if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-                {
-                    try
-                    {
-                        // The "D" format gives 32 hex digits in hyphen-separated groups, and the
-                        // invariant culture keeps that text the same on every server locale.
-                        var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-						// Only the AppId is filled in; no secret is read from storage for this
-						// call.
-						var tenantAppCredentials = new TenantAppCredentials
-                        {
-							AppId = o365Settings.TenantApplicationClientId,
-                        };
-
-                        microsoftOnlineServicesProxy.AddApplicationApiPermissions(tenantId, tenantAppCredentials, permissionsScope);
-
-						// Written only after the proxy call returns, so the log records just the
-						// grants that went through.
-						_taskManager.Write("AddApplicationApiPermissions. TenantId=" + tenantId + ", PermissionsScope=" + permissionsScope);
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, "AddApplicationApiPermissions error.");
-                        throw;
-                    }
-                }
+                RunOnTenantApplication(o365Settings, "AddApplicationApiPermissions", (tenantId, tenantAppCredentials) =>
+                {
+                    microsoftOnlineServicesProxy.AddApplicationApiPermissions(tenantId, tenantAppCredentials, permissionsScope);
+
+                    // Written only after the proxy call returns, so the log records just the
+                    // grants that went through.
+                    _taskManager.Write("AddApplicationApiPermissions. TenantId=" + tenantId + ", PermissionsScope=" + permissionsScope);
+                });
 			}
 		}
 
@@ -156,27 +115,12 @@
             {
                 var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-                if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-                {
-                    try
-                    {
-                        var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-                        var tenantAppCredentials = new TenantAppCredentials
-                        {
-                            AppId = o365Settings.TenantApplicationClientId,
-                        };
-
-                        microsoftOnlineServicesProxy.AddApplicationApiPermissions(tenantId, tenantAppCredentials, permissionsScope, tenantAdminRefreshToken);
-
-                        _taskManager.Write("AddApplicationApiPermissions. TenantId=" + tenantId + ", PermissionsScope=" + permissionsScope);
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, "AddApplicationApiPermissions error.");
-                        throw;
-                    }
-                }
+                RunOnTenantApplication(o365Settings, "AddApplicationApiPermissions", (tenantId, tenantAppCredentials) =>
+                {
+                    microsoftOnlineServicesProxy.AddApplicationApiPermissions(tenantId, tenantAppCredentials, permissionsScope, tenantAdminRefreshToken);
+
+                    _taskManager.Write("AddApplicationApiPermissions. TenantId=" + tenantId + ", PermissionsScope=" + permissionsScope);
+                });
             }
         }
 
@@ -191,33 +135,20 @@
             {
                 var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-                if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-                {
-                    try
-                    {
-                        var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-                        var tenantAppCredentials = new TenantAppCredentials
-                        {
-                            AppId = o365Settings.TenantApplicationClientId,
-                        };
-
-                        // Logged before the proxy call, so this line also appears when the removal
-                        // then throws.
-                        _taskManager.Write("RemoveApplicationApiPermissions. TenantId=" + tenantId);
-
-                        return microsoftOnlineServicesProxy.RemoveApplicationApiPermissions(tenantId, tenantAppCredentials);
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, "RemoveApplicationApiPermissions error.");
-                        throw;
-                    }
-                }
-
-                // Reached only when the tenant id or client id is missing; in that case the proxy
+                // Stays false when the tenant id or client id is missing; in that case the proxy
                 // is never called.
-                return false;
+                var removed = false;
+
+                RunOnTenantApplication(o365Settings, "RemoveApplicationApiPermissions", (tenantId, tenantAppCredentials) =>
+                {
+                    // Logged before the proxy call, so this line also appears when the removal
+                    // then throws.
+                    _taskManager.Write("RemoveApplicationApiPermissions. TenantId=" + tenantId);
+
+                    removed = microsoftOnlineServicesProxy.RemoveApplicationApiPermissions(tenantId, tenantAppCredentials);
+                });
+
+                return removed;
             }
         }
 
@@ -231,29 +162,16 @@
             {
                 var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-                if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-                {
-                    try
-                    {
-                        var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-                        var tenantAppCredentials = new TenantAppCredentials
-                        {
-                            AppId = o365Settings.TenantApplicationClientId,
-                        };
-
-                        _taskManager.Write("RemoveApplicationApiPermissions. TenantId=" + tenantId);
-
-                        return microsoftOnlineServicesProxy.RemoveApplicationApiPermissions(tenantId, tenantAppCredentials, tenantAdminRefreshToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        _taskManager.WriteError(ex, "RemoveApplicationApiPermissions error.");
-                        throw;
-                    }
-                }
-
-                return false;
+                var removed = false;
+
+                RunOnTenantApplication(o365Settings, "RemoveApplicationApiPermissions", (tenantId, tenantAppCredentials) =>
+                {
+                    _taskManager.Write("RemoveApplicationApiPermissions. TenantId=" + tenantId);
+
+                    removed = microsoftOnlineServicesProxy.RemoveApplicationApiPermissions(tenantId, tenantAppCredentials, tenantAdminRefreshToken);
+                });
+
+                return removed;
             }
         }
 
@@ -361,6 +279,51 @@
 		}
 
 		/// <summary>
+		/// Returns false when the settings lack a tenant id or an application client id. Otherwise
+		/// it gives the formatted tenant id and credentials that hold only the AppId; no secret is
+		/// read from storage here.
+		/// </summary>
+		private static bool TryGetTenantApplication(OrganizationO365Settings settings, out string tenantId, out TenantAppCredentials tenantAppCredentials)
+		{
+			if (settings.TenantId == null || string.IsNullOrEmpty(settings.TenantApplicationClientId))
+			{
+				tenantId = null;
+				tenantAppCredentials = null;
+
+				return false;
+			}
+
+			// The "D" format gives 32 hex digits in hyphen-separated groups, and the invariant
+			// culture keeps that text the same on every server locale.
+			tenantId = settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
+			tenantAppCredentials = new TenantAppCredentials { AppId = settings.TenantApplicationClientId };
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the action with the tenant id and credentials from TryGetTenantApplication, and does
+		/// nothing when there are none. A failure is written to the task log under the operation
+		/// name and rethrown. The caller opens the task scope and writes its own success line.
+		/// </summary>
+		private void RunOnTenantApplication(OrganizationO365Settings settings, string operation, Action<string, TenantAppCredentials> action)
+		{
+			if (!TryGetTenantApplication(settings, out var tenantId, out var tenantAppCredentials))
+				return;
+
+			try
+			{
+				action(tenantId, tenantAppCredentials);
+			}
+			catch (Exception ex)
+			{
+				// The bare throw rethrows the exception with its original stack trace.
+				_taskManager.WriteError(ex, operation + " error.");
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// True only when the settings exist, have a tenant id and a non-empty client id, and the
 		/// store also holds a non-empty secret for that client id.
 		/// </summary>
@@ -385,17 +348,10 @@
         {
             var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-            if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-            {
-                var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-                var tenantAppCredentials = new TenantAppCredentials
-                {
-                    AppId = o365Settings.TenantApplicationClientId,
-                };
-
+            if (TryGetTenantApplication(o365Settings, out var tenantId, out var tenantAppCredentials))
+            {
                 return microsoftOnlineServicesProxy.GetApiPermissionsScope(tenantId, tenantAppCredentials);
-			}
+            }
 
             return TenantAppPermissionsScope.AvailabilityAccess;
         }
@@ -408,15 +364,8 @@
         {
             var microsoftOnlineServicesProxy = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var o365Settings, itemId);
 
-            if (o365Settings.TenantId != null && !string.IsNullOrEmpty(o365Settings.TenantApplicationClientId))
-            {
-                var tenantId = o365Settings.TenantId.Value.ToString("D", CultureInfo.InvariantCulture);
-
-                var tenantAppCredentials = new TenantAppCredentials
-                {
-                    AppId = o365Settings.TenantApplicationClientId,
-                };
-
+            if (TryGetTenantApplication(o365Settings, out var tenantId, out var tenantAppCredentials))
+            {
                 return microsoftOnlineServicesProxy.GetApiPermissionsScope(tenantId, tenantAppCredentials, tenantAdminRefreshToken);
             }
 
